The shot after the finish cannot be steered. Once the player crosses the line, the camera circles the craft at a fixed rate in one direction and at a fixed height. The player has no way to swing round to the side they want to look at, or to lift or lower the view. Pressing anything only ever mattered for skipping the opening.

The finish orbit should follow a right-button mouse drag or the right stick. The player should be able to swing it round and tilt it up or down. Once the player has let go for a few seconds, the automatic swing and the usual height should come back. Other code should be able to switch this steering off while it needs those inputs itself.

The finish shot works like this today. `LateUpdate` calls `BeginOrbit` once, when the race reaches `RacePhase.Finished` with the chase camera enabled. After that it calls `Orbit(dt)` every frame. `BeginOrbit` reads the camera's current offset from the craft into `orbitAngle`, `orbitRadius0` and `orbitHeight0`, so the cut continues from wherever the chase camera was. `Orbit` then blends over `SwingIn` seconds from those starting values to the orbit's own: a radius of 15 (or `NarrowRadius` in a tube) and a height of 6 (or `NarrowHeight`). It also advances the angle by `dt * 14f * ramp`. No input is read anywhere in this path. The angle only ever grows at 14 degrees a second, and the height only ever settles at 6 or 2 depending on the tube blend. The player watches a fixed turntable for as long as the results stay up.

The file already reads input, through `AnyPress`, using `Keyboard.current` and `Mouse.current` from the Input System namespace it imports, and `InputPrompts.PadPressed`. Steering can come from the same place. I'll use a right-button mouse drag and the gamepad's right stick. I won't take the left button: it is what `AnyPress` treats as a skip, and a left click at the finish is more likely aimed at whatever results screen is up. I also won't take the arrow keys, since those are probably still bound to driving or menu navigation. The right stick is usually free once the car is no longer being driven.

I'll read the input in a small static helper placed next to `AnyPress`. It returns a `Vector2`: x is degrees to add to the orbit angle this frame, and y is how far to move a tilt value that runs from -1 to 1. Mouse delta is already a per-frame amount, so it is scaled per pixel and not by `dt`. The stick is a rate, so it is scaled by `dt`. The stick has a dead zone of 0.2. Without it, a pad lying on the desk with a slightly off-centre stick would count as steering forever and hold off the automatic swing. Both devices are checked for null, as `AnyPress` does, so a machine with no pad or no mouse simply contributes nothing.

The steering should not fight the automatic swing, and the swing must also come back on its own. Otherwise one stray nudge would freeze the shot for the rest of the results screen. I'll track three new values: seconds since the last steer (`orbitIdle`), how much of the automatic swing is running (`orbitAuto`, 0 to 1), and the hand-set tilt (`orbitTilt`). A nonzero steer resets the idle clock, and an idle frame adds `dt` to it. While the clock is under `SteerIdle` (3 s), `orbitAuto` moves towards 0. After that it moves back towards 1, at 2 per second in both directions. So the automatic swing fades out within half a second of the player taking over and fades back in over the same half second. The angle step becomes `dt * 14f * ramp * orbitAuto + steer.x`. When nobody has touched anything, `orbitAuto` is 1 and the step is exactly what it is today.

I could instead add the steer straight onto the angle and leave the 14-degree swing running. That would be fewer lines, but the swing would then keep carrying the view away from the side the player just chose, and slow hand framing would feel like pushing against a current. Pausing the swing hard, with no fade, would make a visible hitch in the camera's motion every time the player touched or released the stick. `MoveTowards` keeps both transitions continuous, in the same way `orbitLow` already eases the tube framing in and out.

For height, the tilt scales the orbit's own target height rather than adding metres. The wanted height becomes `Mathf.Lerp(6f, NarrowHeight, eclipse) * (1f + orbitTilt * TiltRange)`, with `TiltRange` at 0.6. In the open that spans 2.4 m to 9.6 m around the usual 6 m. In a tube it spans 0.8 m to 3.2 m around `NarrowHeight` of 2. A fixed offset in metres would have pushed the camera into the roof or the floor of a tube. Scaling means the tube framing stays proportionate without a separate limit. The camera still aims at `orbitCentre + orbitUp * 0.6f`, so even at the lowest tilt it looks slightly down or level at the craft, never up from beneath it.

The scaled height still goes through the existing `Lerp` from `orbitHeight0` by `ramp`. During the first four seconds after the cut, the tilt is blended in just like the default height. If the player starts steering straight away, the tilt has a partial effect that grows as the ramp completes, which matches how the radius behaves. The angle is not gated by `ramp`: a hand swing takes effect from the first frame. That is what the player expects from a stick, and it cannot cause a jump, because the steer is an increment.

When the player lets go, the tilt should not stay at an extreme forever either. Once the idle clock passes `SteerIdle`, `orbitTilt` drifts back towards 0 at 0.5 per second. A full tilt of 1 therefore takes two seconds to return, after the three-second wait. While the player is steering, or within the wait, the tilt is `Mathf.Clamp(orbitTilt + steer.y, -1f, 1f)`. The clamp keeps the range bounded however long the stick is held. With `StickTilt` at 0.8, a fully pushed stick takes 1.25 s to go from level to the top.

Concrete cases: with no input at all, `orbitIdle` starts at `SteerIdle` and `orbitAuto` at 1 (both set in `BeginOrbit`), and the tilt stays 0. The angle grows by 14 degrees a second once the ramp is done, and the height settles at 6 m, the same as now. With the right stick held fully to one side for one second after the ramp, the stick alone swings the view 90 degrees. Meanwhile `orbitAuto` falls from 1 to 0 over the first half second, so the automatic part adds about 3.5 degrees before stopping. A 200-pixel right-button drag upwards with no sideways motion moves the tilt by 0.8. In the open, once the ramp is done, the wanted height goes from 6 m to about 8.9 m.

`Keep` still runs on the result, from `orbitCentre + orbitUp * 1.2f`. So whatever angle or height the player chooses, the camera is still pulled in front of any steel between the craft and the wanted spot, with the same instant pull-in and the 0.8 per second ease back out. Steering cannot put the view inside a wall. At worst it asks for a spot that `Keep` refuses.

The option is a public property, `SteerableOrbit`, defaulting to true, so the finish shot is steerable without any caller changing. Something else that owns the right stick or the right mouse button at the finish, such as a photo mode that gets hold of this component, can turn it off. When it is off, `Orbit` uses a zero steer. The idle clock then passes the wait after three seconds, and the orbit behaves exactly as it does today. Nothing the title screen or split screen uses changes: `Sweep`, `Sweeping`, `RunStart`, `Enclosed` and `RunPose` keep their signatures and behaviour, and the flyover and its skip are untouched.

`BeginOrbit` has to reset the three new values so the orbit always opens in its automatic state: idle at `SteerIdle`, auto at 1, tilt at 0. Otherwise a held right button at the moment of the cut would start with the swing already stopped, which is arguably fine. But resetting to the automatic state keeps the opening identical to today's, and the player's input still takes effect on the next frame.

Comments need mending as well. The one above the angle step says 14 degrees a second once the ramp is complete. That is now true only while nobody is steering, so it should say so and mention the hand swing added on top. The comment above the orbit fields and the class summary should mention that the finish shot can be steered. The new tuning values go with the other orbit constants at the foot of the class, each explained in a single comment as the existing ones are.

A test should pin down a few things. With no input over any number of frames, the angle and height match the current formulas exactly. A nonzero steer stops the automatic increment within 0.5 s and restores it 3 s after the last steer, at the same rate. The tilt never leaves the range -1 to 1. The tilt drifts back to 0 only after the idle wait. With the option off, device input has no effect at all. A pad at rest inside the 0.2 dead zone must count as no input.

@@ -4,7 +4,8 @@
 namespace ZalveZo
 {
     /// <summary>
-    /// The opening flyover, the finish pull-back, and the trackside shooting spots.
+    /// The opening flyover, the finish pull-back (which the player can swing round and tilt by
+    /// hand), and the trackside shooting spots.
     /// </summary>
     public class DroneCamera : MonoBehaviour
     {
@@ -165,11 +166,22 @@
         }
 
         // A slowly swinging shot off the finished craft, pulled in closer while the track
-        // around it is a tube.
+        // around it is a tube. The player can swing it round and raise or lower it by hand;
+        // the automatic swing comes back once they have let go for a while.
         bool orbiting;
         float orbitTime, orbitAngle, orbitRadius0, orbitHeight0;
         float orbitLow;
         Vector3 orbitCentre, orbitVelocity, orbitUp;
+
+        // Seconds since the player last steered the orbit, how much of the automatic swing is
+        // running (0 to 1), and the hand-set tilt from -1 (lowest) to 1 (highest).
+        float orbitIdle, orbitAuto, orbitTilt;
+
+        /// <summary>
+        /// Whether the finish orbit takes a right-button mouse drag or the right stick to swing
+        /// it round and tilt it. On by default; turn it off while something else owns those inputs.
+        /// </summary>
+        public bool SteerableOrbit { get; set; } = true;
 
         void BeginOrbit()
         {
@@ -192,6 +204,10 @@
             // Set at once rather than blended, so the first framing already fits a tube.
             orbitLow = Enclosed(race.Track, f.Distance) ? 1f : 0f;
             reach = 1f;
+            // Starts as if the player had long let go, so the orbit opens with its own swing.
+            orbitIdle = SteerIdle;
+            orbitAuto = 1f;
+            orbitTilt = 0f;
         }
 
         void Orbit(float dt)
@@ -209,13 +225,27 @@
             // At 1.5 per second, a full switch between open and tube framing takes about 0.67 s.
             orbitLow = Mathf.MoveTowards(orbitLow, Enclosed(race.Track, f.Distance) ? 1f : 0f, dt * EclipseRate);
             float eclipse = Mathf.SmoothStep(0f, 1f, orbitLow);
-            // 14 degrees a second once the ramp is complete, about 26 s per turn.
-            orbitAngle += dt * 14f * ramp;
+            var steer = SteerableOrbit ? ReadSteer(dt) : Vector2.zero;
+            if (steer != Vector2.zero) orbitIdle = 0f;
+            else orbitIdle += dt;
+            bool idle = orbitIdle >= SteerIdle;
+            // The automatic swing stops within half a second of the player taking over and comes
+            // back at the same rate once they have left it alone for SteerIdle seconds.
+            orbitAuto = Mathf.MoveTowards(orbitAuto, idle ? 1f : 0f, dt * AutoRate);
+            // Left alone, the tilt drifts back to the orbit's own height.
+            orbitTilt = idle ? Mathf.MoveTowards(orbitTilt, 0f, dt * TiltReturn)
+                             : Mathf.Clamp(orbitTilt + steer.y, -1f, 1f);
+            // 14 degrees a second once the ramp is complete and nobody is steering, about 26 s per
+            // turn; a hand swing is added on top.
+            orbitAngle += dt * 14f * ramp * orbitAuto + steer.x;
             var behind = -Vector3.ProjectOnPlane(f.Forward, orbitUp).normalized;
             var dir = Quaternion.AngleAxis(orbitAngle, orbitUp) * behind;
+            // The tilt scales the orbit's own height, so a tube keeps its tighter framing: 6 m
+            // spans 2.4 m to 9.6 m, and NarrowHeight spans 0.8 m to 3.2 m.
+            float height = Mathf.Lerp(6f, NarrowHeight, eclipse) * (1f + orbitTilt * TiltRange);
             var in3D = orbitCentre
                        + dir * Mathf.Lerp(orbitRadius0, Mathf.Lerp(15f, NarrowRadius, eclipse), ramp)
-                       + orbitUp * Mathf.Lerp(orbitHeight0, Mathf.Lerp(6f, NarrowHeight, eclipse), ramp);
+                       + orbitUp * Mathf.Lerp(orbitHeight0, height, ramp);
             var pos = Keep(orbitCentre + orbitUp * 1.2f, in3D, ref reach, dt);
             transform.SetPositionAndRotation(pos, Quaternion.LookRotation(orbitCentre + orbitUp * 0.6f - pos, orbitUp));
             // Moves at 12 degrees a second, so the cut from the chase field of view doesn't jump.
@@ -281,6 +311,34 @@
         }
 
         /// <summary>
+        /// How far the player swings (x, degrees) and tilts (y, fraction of the tilt range) the
+        /// finish orbit this frame: a drag with the right mouse button held, or the right stick.
+        /// </summary>
+        static Vector2 ReadSteer(float dt)
+        {
+            var steer = Vector2.zero;
+            // The right button rather than the left, so a click meant for the results screen
+            // doesn't also swing the shot.
+            var mouse = Mouse.current;
+            if (mouse != null && mouse.rightButton.isPressed)
+            {
+                // The delta is already per frame, so it isn't scaled by dt.
+                var d = mouse.delta.ReadValue();
+                steer += new Vector2(d.x * MouseSwing, d.y * MouseTilt);
+            }
+            var pad = Gamepad.current;
+            if (pad != null)
+            {
+                var s = pad.rightStick.ReadValue();
+                // Inside the dead zone a resting stick counts as untouched, so its drift doesn't
+                // hold off the automatic swing.
+                if (s.sqrMagnitude > StickDead * StickDead)
+                    steer += new Vector2(s.x * StickSwing, s.y * StickTilt) * dt;
+            }
+            return steer;
+        }
+
+        /// <summary>
         /// Places the camera along the line from an anchor towards a wanted spot, as far
         /// as Room allows. A smaller room is taken at once; a larger one is eased back
         /// towards over time.
@@ -344,6 +402,19 @@
         const float NarrowHeight = 2f;
         const float SwingIn = 4f;
         const float EclipseRate = 1.5f;
+
+        // Hand steering of the finish orbit: how long after the last touch the automatic swing
+        // returns, how fast it fades in and out, how far the tilt moves the height either way and
+        // how fast it drifts back, and the rates for the mouse (per pixel) and stick (per second).
+        const float SteerIdle = 3f;
+        const float AutoRate = 2f;
+        const float TiltRange = 0.6f;
+        const float TiltReturn = 0.5f;
+        const float MouseSwing = 0.25f;
+        const float MouseTilt = 0.004f;
+        const float StickSwing = 90f;
+        const float StickTilt = 0.8f;
+        const float StickDead = 0.2f;
 
         /// <summary>Where a demo run starts on a track: anywhere on a loop, and on a
         /// point-to-point course somewhere it can run for the given time before the end.</summary>
